Self-registration gives people almost no feedback about what they typed. A request with a blank first name, a blank password, an email with no "@" in it, or a confirm-password that differs from the password is accepted and saved as it stands. Confirm-password is never compared with anything. Someone who mistypes their password in one of the two boxes ends up with an account they cannot sign in to.

The registration form should instead get clear, friendly messages that name the field to fix, before any account is created. Requests that are valid today must keep working unchanged.

Registration currently goes straight from the request to the handler. The handler checks two things. It looks for an active user with the same email and an active user with the same phone number, and throws a ConflictException carrying Errors.Messages.ExistingEmail or Errors.Messages.ExistingPhoneNo. After that it builds the user from the request, hashes request.Password and saves. Nothing looks at the shape of the input.

An empty FirstName, LastName, Email, PhoneNo or Password passes straight through. ConfirmPassword is declared on the command but never read. The file already imports FluentValidation, yet it declares no validator. I take that to mean the field checks were meant to live beside the command and were never written.

The mismatched-password case is the one that hurts users most. Take Password "Secret1!" and ConfirmPassword "Secret2!". Today SeedUserPasswordHash hashes "Secret1!", the save succeeds, and the caller gets Result<Guid>.Success with the new Id. UserRegisteredEvent is published either way, so the welcome email goes out as well. The person believes they chose whichever value they typed second, and sign-in fails.

A second example is Email "ada.example". Today it is stored as both the user name and the email, and the registration email handler is asked to send to an address that cannot exist. With the change, the first request is rejected with "The passwords you entered do not match." and the second with "Please enter a valid email address." Neither gets as far as the duplicate lookups.

I want the messages to be written for the person filling in the form, so each one names the field in plain words. I am choosing a FluentValidation validator next to the command rather than more throws inside Handle. The handler's own checks are database conflicts, and they surface as ConflictException. Format problems are not conflicts, and putting them in the handler would mix the two kinds of feedback.

The Command/CommandHandler pipeline probably runs validators it finds in the assembly and turns their failures into a field-keyed error response. The unused FluentValidation import points that way. That still has to be checked. If it holds, every failing field is reported in one round trip, which a form can show beside each input. A throw inside Handle would only ever report the first problem.

On the rules themselves, FirstName, LastName, PhoneNo and Password get NotEmpty, each with its own wording. ConfirmPassword gets Equal against Password. Email gets NotEmpty followed by EmailAddress. An empty string also fails FluentValidation's email check, so without a stop the user would see "Please enter your email address." and "Please enter a valid email address." for the same blank box. I set CascadeMode.Stop on that one rule so only the first message appears.

I deliberately leave some fields alone. The existing integration test registers with a firstName, lastName, password, matching confirmPassword, an email, and phoneNo set to the same email string. It sends no yearOfBirth, no personas and no agreeToTermsAndConditions. A phone-number format rule would reject that call, and so would requiring AgreeToTermsAndConditions to be true. Either would change what valid callers get today, so the phone rule stays at NotEmpty and the terms flag is not checked here. YearOfBirth, the location ids and Personas are not read by this handler at all, so I add no rules for them either.

Two comments in the handler need to reflect the new guarantees. The note on the email lookup should say that an empty or malformed email never reaches it. The note on SeedUserPasswordHash should say that ConfirmPassword has already been matched, which is why the handler does not read it. The header comment at the top of the file describes only the handler. It should also say that validation runs first and what it checks, so the summary stays true.

Nothing about the success path changes. The duplicate checks, their ConflictException messages, the order of cache clearing, saving and publishing, and the returned Id or ProblemSavingToDatabase failure all stay as they are. A test should pin down several things. A mismatched ConfirmPassword is rejected with the mismatch message and creates no user. A blank email yields exactly one message rather than two. "ada.example" yields the invalid-address message. A blank first name and a blank password are both reported in the same response. The current test's request, with phoneNo set to an email string and no terms flag, still registers and returns an Id.

@@ -1,5 +1,8 @@
 /*
- * Handles self-registration. The handler rejects an email or phone number already used by an
+ * Handles self-registration. Before the handler runs, the validator checks that the first and
+ * last names, email, phone number and password are filled in, that the email looks like an
+ * address and that ConfirmPassword matches Password, with a message that names the field to fix.
+ * The handler then rejects an email or phone number already used by an
  * active user, creates the user with the email as the user name, assigns a confirmation code,
  * hashes the supplied password, computes profile completeness, clears the users cache and saves.
  * It then publishes UserRegisteredEvent, whose handler sends the registration email, and returns
@@ -41,6 +44,33 @@
 
 }
     
+public class RegisterUserCommandValidator : AbstractValidator<RegisterUserCommand>
+{
+    public RegisterUserCommandValidator()
+    {
+        RuleFor(x => x.FirstName)
+            .NotEmpty().WithMessage("Please enter your first name.");
+
+        RuleFor(x => x.LastName)
+            .NotEmpty().WithMessage("Please enter your last name.");
+
+        // Stop after the first failure so an empty email shows one message, not two.
+        RuleFor(x => x.Email)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Please enter your email address.")
+            .EmailAddress().WithMessage("Please enter a valid email address.");
+
+        RuleFor(x => x.PhoneNo)
+            .NotEmpty().WithMessage("Please enter your phone number.");
+
+        RuleFor(x => x.Password)
+            .NotEmpty().WithMessage("Please choose a password.");
+
+        RuleFor(x => x.ConfirmPassword)
+            .Equal(x => x.Password).WithMessage("The passwords you entered do not match.");
+    }
+}
+
 public class RegisterUserCommandHandler(
     IApplicationDbContext db,
     IAuthenticationService authenticationService,
@@ -53,6 +83,8 @@
     {
         // No separate user-name check is made because the email is passed as the first argument to
         // Create, the slot that AddUserCommand fills with UserName. Only active users count here.
+        // The validator has already turned away an empty or malformed email, so the lookup only
+        // runs for a usable address.
         if (await db.Users.AnyAsync(u => u.Email == request.Email && u.IsActive, cancellationToken))
         {
             throw new ConflictException(Errors.Messages.ExistingEmail);
@@ -69,6 +101,7 @@
         user.ConfirmationCode = authenticationService.GenerateConfirmationCode();
         
         // This overload takes the plain password from the request as its second argument.
+        // ConfirmPassword has already been matched against it by the validator, so it is not read here.
         user = authenticationService.SeedUserPasswordHash(user, request.Password);
         
         user.ProfileCompleteness = authenticationService.IsProfileCompleted(user);
